Looking up a bookmark by id only works for ids that parse as a Guid. A bookmark whose Guid is empty reports a plain string as its `Id`, and passing that same string to `NowBookmarkList.FindById` always returns false with no bookmark. Callers therefore cannot get back to a bookmark from the id it gave them.

`FindById` should accept either form that `Id` yields, including a plain string that happens to look like a Guid. Plain ids should match exactly, case included, and the first match in the list wins. Guid lookups that succeed today, and null or empty ids, should behave as they do now.

`NowBookmark.Id` has two shapes. When the native Guid is empty it returns the string that native code supplies, and otherwise it returns the Guid in its hyphenated form. `FindById` understands only the second. It runs `Guid.TryParse` on the argument and returns false straight away if that fails, and the comment above that check admits that plain string ids fall into this case. So the id a bookmark reports about itself is not always an id the list can find.

This matters because a string is the natural thing for a caller to keep. `GetBookmarks` probably hands out those same `Id` values, so a caller that shows a list and later resolves the chosen entry would succeed for some bookmarks and fail for others. The false result looks just like a bookmark that does not exist, which makes the gap easy to misread.

Take a bookmark with an empty Guid whose native string is "office-pc". Today `FindById("office-pc", out b)` fails to parse, returns false and leaves `b` null, even though the bookmark is in the list. With the change the parse failure leads to a walk over the list, the bookmark's `Id` equals "office-pc", and the call returns true with `b` wrapping that node. Asking for "Office-PC" returns false both before and after, because the comparison is ordinal.

There is a second, less obvious case. A plain string such as "0123456789abcdef0123456789abcdef" is 32 hex digits, and `Guid.TryParse` accepts it. It then goes to `NowBookmarkList_FindById` as a Guid, and since the bookmark carrying it has an empty Guid, the native lookup probably misses and the method returns false. Handling only the parse failure would leave this one broken, so I also want a native miss to fall through to the string comparison. A native hit still returns first, so Guid lookups that succeed today keep their result and never pay for the walk.

For the string comparison I walk the nodes in managed code, starting at `head` and following `Next` until it yields null. The native lookup takes a pointer to a Guid, so it has no room for an arbitrary string, and I do not want to assume that a native lookup by string exists. Changing `Id` to invent a Guid for such bookmarks would alter values callers may already have stored. A separate public method would push the choice onto callers, who would have to know which form they hold, when `Id` deliberately hides that. Keeping the walk in a private helper lets both miss paths share it and leaves the signature of `FindById` alone.

The walk has a few edges. A null id fails to parse today and gives false, and so does an empty one. The helper refuses both before comparing, because otherwise a bookmark with no usable string could match a null argument. If two bookmarks share a plain id, the first in list order is returned. `head` is already known to be non-zero when the helper runs, since `FindById` checks it at the top. The cost is linear in the list on a miss, with several native calls per node, which seems acceptable for a bookmark list.

Ownership needs care. Each step creates a wrapper around a node that the list still links to, and disposing such a wrapper frees the native node. It would be tempting to put a `using` around the candidates, and that would damage the list, so I leave them undisposed and say so beside the loop. The wrapper that matches is handed to the caller just as the native path hands over its own. Some comments also need to follow: the one on `Next` names only one loop that relies on its null, and those inside `FindById` describe failures that are no longer final.

A test should pin down a list holding one Guid bookmark and one with a plain string id, and check that each is found through its own `Id`. It should add a plain id of 32 hex digits, a differently cased plain id that must miss, an unknown Guid that must miss, and null and empty arguments. It is also worth walking the list again after a lookup, to confirm that searching leaves the nodes intact.

@@ -33,6 +33,7 @@
         /// Native code fills a Guid-sized buffer and also returns a string pointer. When the Guid
         /// is empty the string is returned; otherwise the Guid is returned in its default
         /// hyphenated 36-character form. The buffer is freed on both paths.
+        /// NowBookmarkList.FindById accepts both forms.
         /// </summary>
         public String Id {
             get {
@@ -86,8 +87,8 @@
         }
 
         /// <summary>
-        /// Yields null at the end of the native list, which ends the loop in
-        /// NowBookmarkList.GetBookmarks.
+        /// Yields null at the end of the native list, which ends the loops in
+        /// NowBookmarkList.GetBookmarks and NowBookmarkList.FindByStringId.
         /// </summary>
         public NowBookmark Next => (NativeNow.NowBookmark_Next(this) == IntPtr.Zero) ? null : new NowBookmark(NativeNow.NowBookmark_Next(this));
 
@@ -181,26 +182,32 @@
             this.Save();
         }
 
+        /// <summary>
+        /// Accepts both forms that NowBookmark.Id yields. A Guid is looked up by native code first.
+        /// Any other id, and any Guid that native code does not find, is compared with the Id of
+        /// each bookmark in the list.
+        /// </summary>
         public bool FindById(string id, out NowBookmark nowBookmark) {
             nowBookmark = null;
             if (head == IntPtr.Zero) {
                 return false;
             }
 
-            // Ids that do not parse as a Guid return false. This includes the plain string ids
-            // that Id yields when a bookmark's Guid is empty.
+            // Ids that do not parse as a Guid can still be the plain string ids that Id yields
+            // when a bookmark's Guid is empty.
             if (!Guid.TryParse(id, out Guid guid)) {
-                return false;
+                return FindByStringId(id, out nowBookmark);
             }
 
             var ptr = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(Guid)));
             Marshal.StructureToPtr(guid, ptr,false);
 
-            // True only when the lookup returns a node; the wrapper holds that node.
+            // When the lookup returns a node, the wrapper holds that node. A miss is not final,
+            // because a plain string id can also happen to parse as a Guid.
             var found = NativeNow.NowBookmarkList_FindById(head, ptr);
             Marshal.FreeHGlobal(ptr);
             if (found == IntPtr.Zero) {
-                return false;
+                return FindByStringId(id, out nowBookmark);
             }
             nowBookmark = new NowBookmark(found);
             return true;
@@ -212,6 +219,28 @@
         /// </summary>
         public void Free() { 
             NativeNow.NowBookmarkList_Free(ref head);
+        }
+
+        /// <summary>
+        /// Walks the list and compares each Id exactly, including case. The first match wins.
+        /// A null or empty id never matches. The caller has already checked the head.
+        /// </summary>
+        private bool FindByStringId(string id, out NowBookmark nowBookmark) {
+            nowBookmark = null;
+            if (String.IsNullOrEmpty(id)) {
+                return false;
+            }
+
+            // Wrappers that do not match are left undisposed on purpose: Dispose would free nodes
+            // that the list still links to.
+            for (NowBookmark candidate = new NowBookmark(head); candidate != null; candidate = candidate.Next) {
+                if (String.Equals(candidate.Id, id, StringComparison.Ordinal)) {
+                    nowBookmark = candidate;
+                    return true;
+                }
+            }
+
+            return false;
         }
 
         private IntPtr head;
